The activities that the Gantt tests lay out as nodes always have the same shape: one hour of preparing, two of work, one of teardown. An activity with no preparing, no teardown or work running past midnight is therefore never tried, and neither is a node whose length changes on update. A test writer should be able to choose how many hours each part takes, with today's lengths staying the default so existing tests read the same. The tests should then pin the node's times for such activities, and for an update that lengthens the work.

The Activity helper takes an id, a resource code, a start and an optional label, and everything else about time is fixed inside it. PrepareEndTime and StartTime are one hour after the start, EndTime and TeardownStartTime three hours after, and TeardownEndTime four hours after. A test can slide the whole activity along the day, but it cannot change the proportions. The only way round that today is to overwrite the time properties by hand after the call.

That matters because the fixed shape hides confusions. With an hour on each side of the work, the node's end and the work's end are always one hour apart, so nothing shows what happens when they coincide. An activity with no preparing has its work starting exactly where the node starts, and one with no teardown has its node ending exactly where the work ends. Those are ordinary activities, and a chart that treated an empty part as a missing time would get through the one shape the helper offers.

I give the helper three optional hour counts, for preparing, work and teardown, defaulting to 1, 2 and 1. They come after the label, so a call with three or four arguments still binds as before and still gets the same six times. The times become running sums: the work starts after the preparing hours, ends after preparing plus work, and the teardown ends after all three. With the defaults those sums are 1, 3 and 4, which are the constants that stand there now.

I consider letting the caller pass the six times directly, but that invites activities whose parts overlap or leave gaps, and it makes every call long. Hour counts keep the parts adjoining by construction, which is the arrangement the helper already has. A second helper for bare activities would cover only one more shape and would repeat the property list. Whole hours are enough, since the present offsets are whole hours too.

Take a start of 08:00 and an activity that should have two hours of work and nothing else. At present the closest the helper gives is preparing until 09:00, work until 11:00 and a node end at 12:00. With zero preparing and zero teardown, the work runs from 08:00 to 10:00 and the node ends at 10:00 as well. With four hours of preparing, twenty of work and six of teardown, the work starts at 12:00, ends at 08:00 the next day, and the node ends at 14:00 that day.

A theory suits these, with the expected hours written out beside the lengths. If the test added the lengths up itself it would repeat the helper's arithmetic and could agree with a mistake in it. I count expected hours from the day's midnight, so the long case reads 12, 32 and 38. Each case checks the preparation start, the work start and end, the teardown end, and the node's own span. The four cases are neither side part, preparing only, teardown only, and all three with the work running past midnight.

The update test is the other place that gains. It changes the resource, then removes the activity, but it never changes a time, so an update that moved the node to its new row and left its old span would go unnoticed. Between those two steps I pass an activity with the same id, resource R2 and start, but five hours of work. The node should still start at 08:00 and should now end at 15:00, where the two-hour shape ends at 12:00. The removal step afterwards still uses the first activity object, whose id is the same, so its meaning does not change.

The comment that says what the helper gives from 08:00 is now true only of the default lengths, so it should say so, and the helper's summary needs the same care. I rely on the chart storing the times as given, even when two of them are equal; that is probably so, but it still has to be checked by running the zero-length cases. No existing assertion needs to be loosened or dropped.

@@ -109,8 +109,8 @@
         var node = gantt.GetNodeByID("7");
         Assert.Equal("R1", node.SuperGroup.Name);
         Assert.Equal("R1", gantt.GetResourceCode(node));
-        // From a start of 08:00, LegacyGantt.Activity gives preparing from 08:00 to 09:00, work
-        // from 09:00 to 11:00 and teardown ending at 12:00.
+        // From a start of 08:00, the default lengths of LegacyGantt.Activity give preparing from
+        // 08:00 to 09:00, work from 09:00 to 11:00 and teardown ending at 12:00.
         Assert.Equal(Day.AddHours(8), gantt.GetPrepareStartTime(node));
         Assert.Equal(Day.AddHours(9), gantt.GetStartTime(node));
         Assert.Equal(Day.AddHours(11), gantt.GetEndTime(node));
@@ -124,6 +124,27 @@
     }
 
     /// <summary>
+    /// Cases: work alone; preparing but no teardown; teardown but no preparing; all three, with
+    /// the work running past midnight. The expected hours count from the day's midnight.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 0, 8, 10, 10)]
+    [InlineData(1, 2, 0, 9, 11, 11)]
+    [InlineData(0, 2, 3, 8, 10, 13)]
+    [InlineData(4, 20, 6, 12, 32, 38)]
+    public void A_node_spans_its_parts_whatever_their_lengths(int prepareHours, int workHours, int teardownHours, int workStart, int workEnd, int nodeEnd)
+    {
+        gantt.AddNode(LegacyGantt.Activity(7, "R1", Day.AddHours(8), "", prepareHours, workHours, teardownHours));
+
+        var node = gantt.GetNodeByID("7");
+        Assert.Equal(Day.AddHours(8), gantt.GetPrepareStartTime(node));
+        Assert.Equal(Day.AddHours(workStart), gantt.GetStartTime(node));
+        Assert.Equal(Day.AddHours(workEnd), gantt.GetEndTime(node));
+        Assert.Equal(Day.AddHours(nodeEnd), gantt.GetTeardownEndTime(node));
+        Assert.Equal((Day.AddHours(8), Day.AddHours(nodeEnd)), (gantt.GetNodeStartDateTime(node), gantt.GetNodeEndDateTime(node)));
+    }
+
+    /// <summary>
     /// Cases: a non-blank description wins; a blank one, here a single space, gives way to the
     /// planner note; when both are blank the key is a single space.
     /// </summary>
@@ -148,6 +169,11 @@
         // A changed resource moves the node to R2's row.
         gantt.UpdateNode(activity);
         Assert.Equal("R2", gantt.GetResourceCode(gantt.GetNodeByID("7")));
+
+        // Five hours of work instead of two move the node's end from 12:00 to 15:00.
+        gantt.UpdateNode(LegacyGantt.Activity(7, "R2", Day.AddHours(8), workHours: 5));
+        var longer = gantt.GetNodeByID("7");
+        Assert.Equal((Day.AddHours(8), Day.AddHours(15)), (gantt.GetNodeStartDateTime(longer), gantt.GetNodeEndDateTime(longer)));
 
         activity.Removed = true;
         // A removed activity has its node deleted.
@@ -303,16 +329,20 @@
         return gantt;
     }
 
-    /// <summary>An hour of preparing, two of work and one of teardown from the start.</summary>
-    public static Activity Activity(long id, string resourceCode, DateTime start, string label = "") => new(id)
+    /// <summary>
+    /// Preparing, work and teardown, one straight after the other from the start. Unless other
+    /// lengths are given they take one hour, two hours and one hour; 0 leaves a part empty.
+    /// </summary>
+    public static Activity Activity(long id, string resourceCode, DateTime start, string label = "",
+        int prepareHours = 1, int workHours = 2, int teardownHours = 1) => new(id)
     {
         ResourceCode = resourceCode,
         DisplayLabel = label,
         PrepareStartTime = start,
-        PrepareEndTime = start.AddHours(1),
-        StartTime = start.AddHours(1),
-        EndTime = start.AddHours(3),
-        TeardownStartTime = start.AddHours(3),
-        TeardownEndTime = start.AddHours(4)
+        PrepareEndTime = start.AddHours(prepareHours),
+        StartTime = start.AddHours(prepareHours),
+        EndTime = start.AddHours(prepareHours + workHours),
+        TeardownStartTime = start.AddHours(prepareHours + workHours),
+        TeardownEndTime = start.AddHours(prepareHours + workHours + teardownHours)
     };
 }
